MMenuCommand repeats itself more than its job needs. Three constructors taking a tuple each set the handler, mark it persistent and store the Uid on their own, and a text constructor repeats most of that again. The menu index, identifier, Uid and saved confirm handler are also spelled out as long field and accessor pairs that do nothing but store a value. A future change to how a command is set up could easily miss one copy. Please tidy this up so the setup rule exists once. Callers must notice nothing: same constructors, same properties, same values and defaults.

The setup of a menu command is one small rule: take a handler, assign it to OnEvent, set Persistent to true on it, and remember the Uid from Item1 of the tuple. Today that rule is written out three times, once in each of the tuple constructors that goes straight to the base class. The obsolete constructor that takes a plain text and a handler holds a fourth copy without the Uid line.

The copies agree at the moment, so nothing is broken. The weakness is what happens next. If setup ever needs one more step, somebody has to find four bodies and treat them alike, and a forgotten Persistent would not fail to compile. It would only give a command that behaves differently depending on which constructor built it, which is an unpleasant thing to track down.

The natural centre is the constructor that takes a tuple and an MEventHandler. It already has everything the others need: the text in Item2, the Uid in Item1, a ready handler and the parameter. The one without a handler is the same thing with an empty MEventHandler, and the one with pre, background and post is the same thing with a handler built from those three. Both can chain to it and keep an empty body.

I considered a private helper that installs a handler and marks it persistent. It would remove only part of the repetition, because each constructor would still call the base class, call the helper and set the Uid. The file also already uses constructor chaining, for example in the obsolete overload that passes a new MEventHandler(null, null, null) along. Following that habit is shorter and needs no new member.

The text and handler constructor fits too, if it passes a tuple whose Item1 is null and whose Item2 is the text. Today it never touches Uid, whose plain string field therefore starts as null. Assigning null to it explicitly leaves the same value. The null needs a null-forgiving mark because nullable checks are on, and a short comment in that body says why no Uid is given.

Overload choice deserves a check, since these constructors differ mostly in their second argument. The chained calls pass a tuple, an expression of type MEventHandler and an object. An MEventHandler is not an int and should not convert to the pre delegate, and the overload with only a tuple and a parameter cannot take three arguments. So each call lands on the intended target and cannot loop back to itself. Outside callers are resolved against the same signatures as before, including those that pass a bare null or a method after the tuple.

The second piece of noise is the storage. UniqueIdentifier only returns _uniqueIdentifier, MenuIndex only reads and writes _menuIdx, Uid only wraps uid, and confirmOnEvent only wraps confirmHandler. None of the accessors checks, converts or notifies. Auto-properties say exactly that, and they let the starting value and its explanation sit on the property a reader actually looks up. It also leaves one name for each value where there are two now.

The starting values need care. MenuIndex must begin at -1, not at the int default of 0, so its initializer carries that over. This matters outside the class: the main form on Windows sorts commands by MenuIndex and splits them at 5000. UniqueIdentifier must still take last_unique and then increment it, and it should have no setter, just as today.

Instance initializers run only in a constructor that calls the base class, not in one that chains to another of its own class. However many steps a chain has, the counter therefore moves once per object. The comment on last_unique names the _uniqueIdentifier initializer, so it has to name UniqueIdentifier instead, otherwise it would point at something that no longer exists.

Take a command built from the tuple ("TaskContactsView_Scan", "Scan") and nothing else, as the first one in the process. Under the present lines the base class gets "Scan", OnEvent becomes an empty handler with Persistent true, Uid is "TaskContactsView_Scan", MenuIndex is -1 and UniqueIdentifier is 0. Under the new lines the call passes through the handler constructor and ends with those same five results, and the next command gets 1.

Now take the obsolete form with the text "Save", a handler h and no parameter. At present the base class gets "Save", h becomes OnEvent and is marked persistent, and Uid is null. Afterwards the tuple (null, "Save") goes to the shared constructor, which hands "Save" to the base class, installs the same h, marks it persistent and stores null as the Uid. If h itself is null, setting Persistent throws a NullReferenceException in both versions, and I leave that alone.

One ordering detail does shift. In the two chained tuple constructors the MEventHandler is now created before the base constructor runs, where today it is created after. That would matter only if creating a handler had side effects on something the base class reads. It probably just stores its three delegates, and an existing overload already creates one in the same early position, so I accept this, but a glance at that class is worthwhile. The order that counts stays: the base constructor finishes before OnEvent is assigned, and the menu index is applied last.

Both index constructors assign _menuIdx directly and have to assign MenuIndex instead, with the same result because the setter only stores. I keep the name confirmOnEvent for the saved handler and move its description onto it, so the code that saves and uses it probably needs no attention at all. It stays private, as it is now by default. The backing fields are private or private by default, so only reflection could depend on their names; I expect none, and a quick search can confirm it.

Tests should pin the equivalence, not the structure. Build a command through each public constructor and assert the Uid, the MenuIndex, that OnEvent.Persistent is true, and that a handler passed in is the same instance found on OnEvent. The index constructors should report the index given and every other one -1. Two commands created in a row should have identifiers that differ by exactly one, even when built through the longest chain, since a double increment is the mistake this kind of restructuring could plausibly bring. Setting Uid and MenuIndex afterwards and reading them back completes the picture.

@@ -16,7 +16,7 @@
     public class MMenuCommand : MCommand, ILoCommand
     {
         /// <summary>
-        /// Shared by all instances and read then incremented by the _uniqueIdentifier initializer
+        /// Shared by all instances and read then incremented by the UniqueIdentifier initializer
         /// once per instance, so the first instance gets 0 and the next gets 1.
         /// </summary>
         private static int last_unique;
@@ -25,23 +25,12 @@
         /// confirmation.
         /// </summary>
         private string _confirmMessage;
-        /// <summary>
-        /// Holds the handler that was current before Set installed the confirming wrapper.
-        /// </summary>
-        private MEventHandler confirmHandler;
-        string uid;
 
         [Obsolete]
         public MMenuCommand(
             string text,
             object? param = null) : this(text, new MEventHandler(null, null, null), param)
         { }
-
-        private int _uniqueIdentifier = last_unique++;
-        /// <summary>
-        /// Stays -1 until an index constructor or the MenuIndex setter assigns a value.
-        /// </summary>
-        private int _menuIdx = -1;
 
         public bool Visible
         {
@@ -58,34 +47,20 @@
             }
         }
 
-        public int UniqueIdentifier
-        {
-            get
-            {
-                return this._uniqueIdentifier;
-            }
-        }
+        public int UniqueIdentifier { get; } = last_unique++;
 
-        public int MenuIndex
-        {
-            set
-            {
-                this._menuIdx = value;
-            }
-            get
-            {
-                return this._menuIdx;
-            }
-        }
+        /// <summary>
+        /// Stays -1 until an index constructor or the setter assigns a value.
+        /// </summary>
+        public int MenuIndex { get; set; } = -1;
 
         [Obsolete]
         public MMenuCommand(
             string text,
             MEventHandler hnd,
-            object? param = null) : base(text, param)
+            object? param = null) : this(new Tuple<string, string>(null!, text), hnd, param)
         {
-            this.OnEvent = hnd;
-            this.OnEvent.Persistent = true;
+            // A plain text carries no Uid, so Uid stays null.
         }
 
         [Obsolete]
@@ -103,23 +78,22 @@
             int menuIdx,
             object? param = null) : this(text, param)
         {
-            this._menuIdx = menuIdx;
+            this.MenuIndex = menuIdx;
         }
 
         public MMenuCommand(
             Tuple<string, string> text,
-            object? param = null) : base(text.Item2, param)
+            object? param = null) : this(text, new MEventHandler(null, null, null), param)
         {
             // A handler with no steps, so a press has nothing to run until Set supplies steps.
-            this.OnEvent = new MEventHandler(null, null, null);
-            this.OnEvent.Persistent = true;
-            this.Uid = text.Item1;
         }
         public MMenuCommand(
             Tuple<string, string> text,
             MEventHandler hnd,
             object? param = null) : base(text.Item2, param)
         {
+            // Every other constructor ends up here, so this is the only one that installs the
+            // handler, marks it persistent and stores the Uid.
             this.OnEvent = hnd;
             this.OnEvent.Persistent = true;
             this.Uid = text.Item1;
@@ -134,12 +108,8 @@
            MEventHandler.EventDelegatePre pre,
            MEventHandler.EventDelegateBack background = null,
            MEventHandler.EventDelegatePost post = null,
-           object? param = null) : base(text.Item2, param)
-        {
-            this.OnEvent = new MEventHandler(pre, background, post);
-            this.OnEvent.Persistent = true;
-            this.Uid = text.Item1;
-        }
+           object? param = null) : this(text, new MEventHandler(pre, background, post), param)
+        { }
 
         public MMenuCommand(
             Tuple<string, string> text,
@@ -148,27 +118,15 @@
         {
             // The index is applied after the chained constructor has built the handler and set the
             // Uid.
-            this._menuIdx = menuIdx;
+            this.MenuIndex = menuIdx;
         }
 
-        MEventHandler confirmOnEvent {
-            get {
-            return this.confirmHandler;
-          }
-            set {
-                this.confirmHandler = value;
-          }
-        }
+        /// <summary>
+        /// Holds the handler that was current before Set installed the confirming wrapper.
+        /// </summary>
+        private MEventHandler confirmOnEvent { get; set; }
 
-        public String Uid{
-            get {
-                return this.uid;
-            }
-            set
-            {
-                this.uid = value;
-            }
-        }
+        public String Uid { get; set; }
 
 
         protected EventResult OnPress(MEvent ev)
